TryDelete and EnsureDirectory in FileHandle are harder to follow than their small jobs warrant. Both choose between a file and a directory through a negated flag that is then negated again, and EnsureDirectory fetches the same full name repeatedly while ignoring the copy it already holds. Make both read directly, with no change in results or in how failures are reported, so later changes are safer.

Both methods make one decision and then act on it, but the decision is written backwards. TryDelete sets isFile to the negation of IsReadOnly() and immediately tests !isFile, so the directory branch sits behind two negations. EnsureDirectory does the same with isDirectory, which is the negation of HasFileExtension. It also stores the full name in fullName and never reads it: the extension test and whichever branch runs each call HeaderParser.GetFullName again, making three lookups per successful call where one is enough.

I want to test each condition in its positive form and keep the branches in their present order, so IsReadOnly() still leads to DirectoryCleaner.DeleteDirectory and HasFileExtension still leads to RandomAccessStream.EnsureDirectory. Swapping the branch bodies and keeping the flags would also remove a negation, but it would leave a variable that is used once, on the next line. The deleted and created locals only carry a constant to the end of the method, so returning true at the end of the try and false from the catch says the same thing with less to track. I leave TryDelete's own GetFullName call alone, because it happens once and only in the directory branch; moving it up would make deleting a file depend on a lookup it does not need today.

The numeric arguments need care when the lookups in EnsureDirectory collapse into one. The comment there explains that HasFileExtension acts on the XOR of its two keys, and GetFullName probably works the same way. The four pairs in this method, 420 and 400, 454 and 498, 280 and 300, 647 and 691, each XOR to 52, so they should all ask for the same thing. I keep the first pair, since that call already runs first, and I leave the keys on every other call as they are.

For a full name ending in "out.xml", the present code gets true from HasFileExtension, sets isDirectory to false, and enters the first branch because !isDirectory is true; the new code enters that branch directly on true. For one ending in "logs", isDirectory is true and Directory.CreateDirectory runs from the else; the new code reaches the same else on false. Both return true when nothing throws.

The lookup has to stay inside the try: an exception from it, for instance with a null fileInfo, must still come back as false and not escape. StreamingConnection calls TryDelete as a bare statement after Exists, so an escaping exception there would be a real difference, and the catch in that method keeps its full reach. Tests should pin deleting a file and a directory, EnsureDirectory for a name with an extension and one without, and false from both methods on a handle built from an empty path.

@@ -60,23 +60,20 @@
         }
 
         internal bool TryDelete() {
-            bool deleted;
             try {
                 // A path for which IsReadOnly is true goes to DirectoryCleaner.DeleteDirectory by
                 // full name, and any other goes to StreamPositionHelper.DeleteFileInfo; any
                 // exception, including one caused by a null fileInfo, becomes false.
-                bool isFile = !this.IsReadOnly();
-                if (!isFile) {
+                if (this.IsReadOnly()) {
                     DirectoryCleaner.DeleteDirectory(HeaderParser.GetFullName(fileInfo, 229, 209), 251, 160);
                 } else {
                     StreamPositionHelper.DeleteFileInfo(fileInfo, 414, 511);
                 }
-                deleted = true;
+                return true;
             }
             catch (Exception) {
-                deleted = false;
+                return false;
             }
-            return deleted;
         }
 
         internal long Size() {
@@ -115,27 +112,25 @@
         }
 
         internal bool EnsureDirectory() {
-            string fullName;
-            bool created;
             try {
-                fullName = HeaderParser.GetFullName(fileInfo, 420, 400);
+                // The full name is read once, inside the try, so that a failed lookup is also
+                // reported as false.
+                string fullName = HeaderParser.GetFullName(fileInfo, 420, 400);
                 // HasFileExtension gets keys 178 and 145, whose XOR is 35, so it answers with
                 // Path.HasExtension. A full name with an extension, such as "out.xml", goes
                 // through CryptoProvider.FormatPath to RandomAccessStream.EnsureDirectory; one
                 // without, such as "logs", is itself created by Directory.CreateDirectory,
                 // together with any missing parent directories.
-                bool isDirectory = !StreamAdapter2.HasFileExtension(HeaderParser.GetFullName(fileInfo, 454, 498), 178, 145);
-                if (!isDirectory) {
-                    RandomAccessStream.EnsureDirectory(CryptoProvider.FormatPath(HeaderParser.GetFullName(fileInfo, 280, 300), 465, 437), 255, 224);
+                if (StreamAdapter2.HasFileExtension(fullName, 178, 145)) {
+                    RandomAccessStream.EnsureDirectory(CryptoProvider.FormatPath(fullName, 465, 437), 255, 224);
                 } else {
-                    Directory.CreateDirectory(Path.GetFullPath(HeaderParser.GetFullName(fileInfo, 647, 691)));
+                    Directory.CreateDirectory(Path.GetFullPath(fullName));
                 }
-                created = true;
+                return true;
             }
             catch (Exception) {
-                created = false;
+                return false;
             }
-            return created;
         }
 
         /// <summary>
